The video overlay message accepts whatever background opacity and right margin it is given and forwards them to the service without checking them. An opacity of 1.5, a NaN opacity or a negative margin becomes part of the message, and any resulting problem shows up far from the code that supplied the value. Callers that take these values from user input or configuration should be able to ask for them to be rejected at the point they are set. Existing callers must keep today's pass-through behaviour unless they choose the checking explicitly.

Today the setters copy their argument straight into the VideoOverlay builder. SetBkgndOpacity even says in a comment that it does not check that the opacity lies between 0 and 1, and SetRightmargin takes a signed Int32 and stores it as given. Only fields that a setter touches end up in the built message, so a bad value never has to be filled in on purpose. It gets into the message when a caller passes one on, and nothing catches it before the message is sent. The known caller builds the message with the two-argument constructor and sets every field from local variables, which probably come from further up. A value that is out of range at the source reaches the service without any error.

The obvious fix would be to put a range check straight into SetBkgndOpacity and SetRightmargin. That changes the behaviour for every current caller: a value that goes out today would start to throw. The comments also say on purpose that interpretation is left to the service, so an unconditional check goes against how the class is meant to work. I want checking as an opt-in that is chosen when the message is built. The default stays as it is.

For that I add a second constructor overload that takes a bool, plus a readonly field that records the choice. The new overload chains to the existing two-argument constructor, so the builder is still created in only one place. It then only stores the flag. The two-argument constructor stays exactly as it is, and the field defaults to false, so new VideoOverlayMsg(stream, id) behaves as it does now. A small read-only property exposes the flag so that code receiving the message object can tell which mode it is in.

In SetBkgndOpacity the test is written as !(opacity >= 0.0f && opacity <= 1.0f) and not as opacity < 0 || opacity > 1. The reason is NaN: every comparison with NaN is false, so the negated conjunction catches it, while the simple disjunction would let it through. Positive and negative infinity fall outside the bounds and are rejected as well. Both bounds are inclusive, so 0 (fully transparent) and 1 (fully opaque) are accepted. The comment above the assignment is corrected to describe both modes, because saying flatly that no check is made is no longer true.

For the right margin I only reject negative values. A negative margin would probably push the overlay past the edge of the frame, while zero is a plain flush-right placement and has to stay valid. I set no upper limit because the frame width is unknown here; the service has to decide that.

Both checks throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. System is already imported, and argument errors in the framework use the same form. The throw comes before the builder is changed, so a rejected value leaves whatever was set earlier in place and adds no field to the message.

As an example, SetBkgndOpacity(1.5f) on a message created with the two-argument constructor puts 1.5 into Bkgndopacity today and still does so afterwards. On a message created with checkValues set to true, the same call throws and Bkgndopacity stays unset. SetRightmargin(-10) stores -10 now; in checking mode it throws, while SetRightmargin(0) and SetRightmargin(40) are stored as before. SetBkgndOpacity(float.NaN) goes through silently in the default mode and throws in checking mode.

A test should pin down both modes. With the two-argument constructor, out-of-range opacity and a negative margin must still get into the built message unchanged. With checking on, 0, 1 and 0.5 must be accepted and -0.01, 1.01, NaN and both infinities must be rejected; margins 0 and positive values must be accepted and -1 rejected; and after a rejected call the field must not be set on the builder. The other setters and Attach need no changes.

@@ -21,6 +21,9 @@
         // Builders
         private VideoOverlay.Builder _bvmovrlay;
 
+        // When set, setters reject values outside the range the overlay can use
+        private readonly bool _checkValues;
+
         #endregion
 
         #region Ctor
@@ -37,14 +40,40 @@
             _bvmovrlay  = VideoOverlay.CreateBuilder();
         }
 
+        /// <summary>
+        /// VideoOverlay MsgWrap Ctor with optional range checking of the supplied values
+        /// </summary>
+        /// <param name="outstrm">The output stream to send the message</param>
+        /// <param name="msgID">The message identifier</param>
+        /// <param name="checkValues">When true, SetBkgndOpacity and SetRightmargin throw
+        /// ArgumentOutOfRangeException for values the overlay cannot use</param>
+        public VideoOverlayMsg(Stream outstrm, uint msgID, bool checkValues) :
+            this(outstrm, msgID)
+        {
+            _checkValues = checkValues;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True when the setters check their values before storing them
+        /// </summary>
+        public bool ChecksValues
+        {
+            get { return _checkValues; }
+        }
+
         public void SetBkgndOpacity(float opacity)
         {
-            // The opacity is passed on as given, and no check is made here that it falls between 0
-            // and 1.
+            // Without range checking the opacity is passed on as given. With range checking it must
+            // be a number between 0 and 1 inclusive; NaN is rejected as well.
+            if (_checkValues && !(opacity >= 0.0f && opacity <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity,
+                    "Background opacity must be between 0 and 1");
+            }
             _bvmovrlay.Bkgndopacity = opacity;
         }
 
@@ -62,6 +91,11 @@
 
         public void SetRightmargin(Int32 margin)
         {
+            if (_checkValues && margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin,
+                    "Right margin must not be negative");
+            }
             _bvmovrlay.Rightmargin = margin;
         }
 
